The Dict tests only check that a missing key throws on get and on set. Nothing checks that a failed set leaves the dictionary unchanged, or that setting a present key replaces its value. A regression in either would go unnoticed, and game code relies on both.

The existing case, DictThrowsOnAMissingKey, adds "gems" with 5 and then asserts that both `d["armor"]` and `d["armor"] = 1` throw KeyNotFoundException. That pins the unusual part of Dict, a setter that refuses unknown keys where a plain dictionary would add them. It stops there. It never checks what the refused set leaves behind, and no case uses the indexer on a key that is present. The Example line only prints final states such as "gems 7", which is a weak way to catch a broken overwrite.

I want two things pinned. First, a failed set must be side-effect free. After `d["armor"] = 1` throws, reading "armor" must still throw, and "gems" must still be 5. A setter that stored the value and only then threw would pass today's checks. Second, on a present key the setter replaces the value of that key and of no other.

I considered folding everything into the existing case. The missing-key path and the overwrite path are separate behaviours, though. The side-effect checks belong after the two throws, because they depend on those throws having happened. The overwrite gets its own small Fact at the end of the class, so that a failure names which behaviour broke.

In the new case the dictionary holds "gems" 5 and "level" 3. Setting "gems" to 7 must read back 7 while "level" stays 3. A compound `d["gems"] += 2` runs the getter and the setter on the same present key and must give 9. In the existing case, after the throwing set, the second read of "armor" should throw again and `d["gems"]` should still equal 5. If the setter added the key before throwing, the second read would return 1 instead of throwing, and the check would catch it. Neither case touches engine state, so unlike most cases in the file they need no fresh() call.

@@ -181,6 +181,9 @@
 		// The getter and the setter both throw on a missing key.
 		Assert.Throws<KeyNotFoundException>(() => d["armor"]);
 		Assert.Throws<KeyNotFoundException>(() => d["armor"] = 1);
+		// The failed set leaves nothing behind: "armor" is still missing and "gems" keeps 5.
+		Assert.Throws<KeyNotFoundException>(() => d["armor"]);
+		Assert.Equal(5, d["gems"]);
 	}
 
 	[Fact]
@@ -273,4 +276,19 @@
 		Assert.Equal(1f, b.attenuation);
 		Assert.Equal(1f, a.sprites[0].color.r);
 	}
+
+	[Fact]
+	public void DictSetterReplacesTheValueOfAPresentKey()
+	{
+		Dict<string, int> d = new Dict<string, int>();
+		d.Add("gems", 5);
+		d.Add("level", 3);
+		// A present key is overwritten in place, and only that key changes.
+		d["gems"] = 7;
+		Assert.Equal(7, d["gems"]);
+		Assert.Equal(3, d["level"]);
+		// A compound assignment reads and writes the same key: 7 + 2 = 9.
+		d["gems"] += 2;
+		Assert.Equal(9, d["gems"]);
+	}
 }
